The tests that let the loadout phase run out repeat the same waits by hand, and the copies have drifted apart. Two of them check that the phase lasted until its scheduled end. The one where the player picks nothing only checks that it ended at all, so a phase cut short there goes unnoticed. None of these waits, nor the ones for all six planes, says what went wrong when it fails. Please have every run-out phase checked against its scheduled end, with the repetition gone and failures that explain themselves. Existing checks and time budgets must stay.

Three places wait for the loadout phase to expire, each with the same StepUntil on ServerTime.IsLoadoutPhaseOver and the same 25-second budget. In the joining-client test and in the first half of the run-out test, a second assertion follows: server time must be at or past phaseEnd. That second line is what separates "the timer ended the phase" from "something ended the phase". The last copy, where the player has only clicked a card that leaves the loadout empty, waits for the flag and goes straight on to read the loadout, so it never makes that distinction.

That gap matters because the last case is about a player who did nothing useful and gets the default plane when time is up. Suppose the phase is scheduled to end at server time 20 and a bug ends it at 3. Under the present lines StepUntil returns true, the default loadout is there, and the test passes. With the shared check, 3 >= 20 is false and the test fails, naming both times. If the phase ends at 20.02 instead, both forms pass, and so does a phase ending at exactly 20, since I keep the comparison as >=.

The second repetition is the wait for SpawnManager.Instance.activeControllers to reach 6 within 5 seconds, written out in the joining-client test and again after the default loadout check. Like the phase waits, it is a bare Assert.True on a bool. If only five planes appear, the present failure says no more than that true was expected. I want it to give the count it found, so that case reads as 5 planes in the match where 6 are expected. That points at spawning straight away, with no need to rerun under a debugger.

I give each wait one private method next to Minutes, where the class already keeps its small helper. The phase method takes the scheduled end as a parameter. Reading LoadoutPhaseEndTime inside it looks neater, but the joining-client test reaches this wait after other steps, with phaseEnd already held in a local. If the synced end time moved during those steps, a read inside the helper would follow the move and the assertion would be weaker than it is today. Passing the value keeps the caller in charge of when it is taken.

In the run-out test the end time is read immediately before the wait, so I can pass ServerTime.LoadoutPhaseEndTime.Value directly and drop the local. C# evaluates the argument before the method body runs, so the value is still taken before any frame is stepped. The same expression serves the second match in that test, where nothing has been stepped between the assertion on the empty loadout and the wait. The new check there should hold for the same reason as in the first half: the player is not ready, so only the timer should end the phase.

I make both helpers instance methods rather than static ones like Minutes. They lean on ServerTime and StepUntil, which probably come from the base class or the statically imported scene helpers, and an instance method can call them whichever way they are declared. The failure text for the planes has to be built after the waiting is done; it is, because the interpolated message is the second argument and StepUntil is the first.

I considered folding the expected loadout into the phase helper as well, but the three callers want different things afterwards: a non-empty loadout for the remote client, the picked plane, and the default plane. Those stay in the tests, where they explain the scenario. The budgets of 25 and 5 seconds move into the helpers unchanged, since every caller uses the same ones.

Nothing outside the tests changes, and no assertion goes away: each old condition is still evaluated at the same point in its test. What the result should pin down is that all three expiring phases last at least until their scheduled end, including the one for a player without a pick. I still have to run the suite to confirm that the stricter second half passes; if it does not, that is a real finding about the phase timer and not a reason to relax the check.

@@ -41,6 +41,29 @@
             return settings;
         }
 
+        /// <summary>
+        /// Steps until the loadout phase is over and checks that its timer ended it, not a ready
+        /// player. The caller reads phaseEnd from LoadoutPhaseEndTime before the steps it wants
+        /// covered, so an end time that moves during them cannot weaken the check.
+        /// </summary>
+        private void RunOutLoadoutPhase(float phaseEnd)
+        {
+            Assert.True(StepUntil(() => ServerTime.IsLoadoutPhaseOver.Value, 25f), "the loadout phase never ended");
+            float now = NetworkManager.Singleton.ServerTime.TimeAsFloat;
+            Assert.True(now >= phaseEnd, $"the loadout phase ended at {now}, before its scheduled end at {phaseEnd}");
+        }
+
+        /// <summary>
+        /// Steps until all six planes, players and bots together, are in the match.
+        /// </summary>
+        private void WaitForAllPlanes()
+        {
+            // The message is built after the wait, so it gives the count at the time of failure.
+            Assert.True(
+                StepUntil(() => SpawnManager.Instance.activeControllers.Count == 6, 5f),
+                $"{SpawnManager.Instance.activeControllers.Count} planes are in the match, expected 6");
+        }
+
         [Fact]
         public void LoadoutPhaseEndsWhenAllAreReady_TheRoundClockRunsToGameOver_AndScoresAreRanked()
         {
@@ -214,13 +237,12 @@
                 // Two seconds later the phase still runs, because the remote client never readies.
                 Step(2f);
                 Assert.False(ServerTime.IsLoadoutPhaseOver.Value);
-                Assert.True(StepUntil(() => ServerTime.IsLoadoutPhaseOver.Value, 25f));
-                Assert.True(NetworkManager.Singleton.ServerTime.TimeAsFloat >= phaseEnd);
+                RunOutLoadoutPhase(phaseEnd);
                 // The end of the phase filled in a loadout for the client that picked nothing.
                 Assert.False(joined.SelectedLoadout.Value.IsNull);
 
                 // Two players, so four bots; the remote client's plane is its own.
-                Assert.True(StepUntil(() => SpawnManager.Instance.activeControllers.Count == 6, 5f));
+                WaitForAllPlanes();
                 // A remote player's plane is named after its client id.
                 Controller remotePlane = Plane($"Player {remote}");
                 Assert.Equal(remote, remotePlane.OwnerClientId);
@@ -254,9 +276,7 @@
             Assert.True(UIDriver.Click("Plane Card(Clone)[3]"));
             Engine.Step();
             Assert.False(LocalPlayer.IsReady.Value);
-            float phaseEnd = ServerTime.LoadoutPhaseEndTime.Value;
-            Assert.True(StepUntil(() => ServerTime.IsLoadoutPhaseOver.Value, 25f));
-            Assert.True(NetworkManager.Singleton.ServerTime.TimeAsFloat >= phaseEnd);
+            RunOutLoadoutPhase(ServerTime.LoadoutPhaseEndTime.Value);
             Assert.Equal("VXN-09", LocalPlayer.SelectedLoadout.Value.planeModel.ToString());
             // The timer text switches to the confirmation once time runs out.
             Assert.Equal("Loadouts confirmed! Waiting for Server...", ServerTime.loadoutTimerText.text);
@@ -268,12 +288,13 @@
             // empty.
             Assert.True(UIDriver.Click("Plane Card(Clone)[0]"));
             Assert.True(LocalPlayer.SelectedLoadout.Value.IsNull);
-            Assert.True(StepUntil(() => ServerTime.IsLoadoutPhaseOver.Value, 25f));
+            // The player is not ready, so this phase has to last its full length too.
+            RunOutLoadoutPhase(ServerTime.LoadoutPhaseEndTime.Value);
             LoadoutData loadout = LocalPlayer.SelectedLoadout.Value;
             // The default loadout is the first plane the player owns, here VXN-09.
             Assert.Equal(LoadoutItemSelectionManager.CreateDefaultLoadout().planeModel, loadout.planeModel);
             Assert.Equal("VXN-09", loadout.planeModel.ToString());
-            Assert.True(StepUntil(() => SpawnManager.Instance.activeControllers.Count == 6, 5f));
+            WaitForAllPlanes();
             Assert.Equal("VXN-09", Plane("Guest").GetComponent<PlaneStatsHandler>().planeData.codename);
         }
     }
